The bag tests can only read the topmost note under the bag list. Because each failed check adds its own NoteUI, the one test that needs every note walks the children inline. Several cases are also untested. Repeating a failed use should stack a second identical note. On a fresh bag, the Fan Box should only show its note. Batch use should start at 1, refuse to go below 1 from the start and send a count of 1. Cancelling after raising the count should send nothing. I want a reusable way to read all stacked notes, plus cases that pin these behaviours down.

Today a note is read through `Label("UI Root/BagListUI/NoteUI/Lb_Msg")`, which resolves one path. In `LevelVipStarAndMissingKeysAreCheckedBeforeUse` the comment says each failed check adds its own NoteUI under BagListUI, and the test collects the three texts by hand. It runs a `foreach` over `Find("UI Root/BagListUI").transform`, filters on `child.name == "NoteUI"` and reads `Lb_Msg` from each match. That logic lives inside a single test. Every other note check in the file can only assert on whichever NoteUI the path lookup happens to return.

That gap hides things the suite never pins down. If a repeated failed use replaced its note instead of stacking a new one, no test would notice. If a second failed use produced a different text, no test would notice either. The Fan Box is only exercised deep inside `UseRulesOpenScreensShowNotesOrSendOne`, after the role has been set to 100 and back to 1, the equipment list has been filled and emptied, and rows 4 and 3 have opened other screens. The note check there therefore depends on all of that earlier state.

The batch-use screen has similar gaps. `BatchUseKeepsTheCountWithinOneAndTwentyAndSendsIt` says in a comment that the count starts at 1, but it first reads the label only after a `Btn_TenAdd` click, which gives "11". The starting value is never asserted. The floor is reached only by stepping down from higher values: 9 - 10 held at 1, then a one-step reduce staying at 1. Nothing checks that reducing right after opening keeps 1. Nothing checks that a count of 1 is what gets sent. The cancel path is only tried on a freshly opened screen whose count was never changed. A screen that forgot to reset, or one that sent its raised count on cancel, would pass.

I start with a small static helper, `Notes(string parent)`. It returns the texts of every direct child named NoteUI, in child order, using the same calls the inline loop already makes: `Find`, the transform enumeration, `child.Find("Lb_Msg")` and `GetComponent<UILabel>().text`. It is static because `Find` is already called from the static `Use`, so nothing new is needed. `List<string>`, `Transform` and `UILabel` are all already in use through the existing usings.

The level/VIP/key test then calls `Notes("UI Root/BagListUI")` in place of its inline loop. The expected array stays exactly as it is: "Needs team level 30", "Needs VIP level 5", "Needs 2 x Key". The check is no looser. I update the comment above the call so it no longer says the notes are gathered by walking the children.

I considered widening the existing `Label` path or adding an index to it. That would still depend on how a path lookup picks among duplicate siblings, which is exactly what the inline loop avoids. Returning the whole ordered list lets an assertion state both how many notes there are and what each says, with one `Assert.Equal` against an array.

The first new case uses a bag with a single entry, the level-locked item 20002, at `Role(2)`. That is the same role and item that produces "Needs team level 30" in the existing test. `Use(0)` is called three times. Since the existing test shows that note surviving three further uses of 0.4 s each, three uses here stay within that window. Under the stacking behaviour the comment describes, the list should read "Needs team level 30" three times, and `Requests(GLOBAL_OPCODE.CG_USE_ITEM_P)` must stay empty. If a repeated click reused or replaced the note, the list would hold a single entry and the test would fail.

The second new case serves the standard `Bag` script at `Role(1)` and uses row 2 twice on a fresh list. Per the ordering the first test asserts, row 2 is the Fan Box, so both notes should read "Needs 2 x [3b9cff]Jay Walker[-]" and no use request should go out. This separates the Fan Box rule from the equipment and roster state that the long test builds up before it reaches the same check.

For batch use, the existing test gains one assertion before its button loop: `Lb_num` reads "1" right after opening with `Goods(1, 20001, 25, 77)`. The rest of that test is untouched. Its expected counts, "11", "20", "20", "20", "10", "9", "1", "1", "2", and the sent `Bytes(77ul, 2)` stay exactly as they are.

A new batch case opens with `Goods(1, 20001, 25, 79)` and reads the label once, then after each of `Btn_OneReduce`, `Btn_TenReduce` and `Btn_OneReduce`. The expected result is "1" four times. That follows from the existing comment that the count starts at 1 and stays within 1 to 20, and from the existing sequence, where a ten-step reduce from 9 and a one-step reduce from 1 both stay at 1. Clicking Determine should then send `Bytes(79ul, 1)`: entry id 79 from the fourth `Goods` argument and the count 1. The request is built the same way the existing test builds `Bytes(77ul, 2)`, with an int count. After 0.3 s the screen should be gone, as the existing test expects after sending.

Another new batch case opens `Goods(8, 1001, 3, 78)`, the Jay Walker goods already used in the close loop, and clicks `Btn_OneAdd` so the count reads "2". It then clicks `Body/Btn_Cancel`. The screen must close and `Requests(GLOBAL_OPCODE.CG_USE_ITEM_P)` must still be empty. This pins the existing promise that cancel closes without sending, in the case where there is actually a changed count that could have been sent. Raising by one from 1 gives 2, which the existing sequence also shows as its last step. No assumption is needed about a cap tied to the stack size of 3.

To compare the batch examples: opening with `Goods(1, 20001, 25, 79)` and clicking `Btn_OneReduce` shows "1" before and after. Today nothing asserts either value. With the new case, a screen that started at 0, or one that let the count go to 0 on the first reduce, would fail with "0" in the list. For the notes, three uses of row 0 on the 20002-only bag today leave only one path readable. With `Notes`, the assertion sees all three entries, or fewer if stacking broke.

The file header currently lists what the helpers do. I extend that sentence to say they also collect the notes stacked under a screen, so the header stays accurate. No existing assertion is removed or relaxed, and no call signature used elsewhere changes. `Open`, `Row` and `Use` keep their behaviour, and `Notes` is new and private to this class. Each new test loads MainUI through the shared constructor and sets its own role or serves its own script, the same way the existing tests do, so none of them depends on the order the tests run in.

@@ -1,8 +1,9 @@
 /*
  * Exercises the bag list and item use: EquipSystemMgr fills from a scripted 2005 reply, BagListUI
  * lists the items, and a Use click either opens another screen, shows a note or prompt, or sends
- * CG_USE_ITEM_P. The helpers serve a script, wait for the bag to fill and open the list, and give
- * each click 0.4 s of game time. The asserts read row labels, prompt and note texts, requests the
+ * CG_USE_ITEM_P. The helpers serve a script, wait for the bag to fill and open the list, give
+ * each click 0.4 s of game time and collect every note stacked under a screen, since each failed
+ * check adds its own NoteUI. The asserts read row labels, prompt and note texts, requests the
  * fake server received, scenes named in the log and the 2101 and 2102 replies handled afterwards.
  */
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
     {
         UICamera.Click(Find(Row(row) + "/Button/Normal_Btn"));
         EngineHost.StepSeconds(0.4f);
+    }
+
+    /// <summary>
+    /// Gathers the texts of every NoteUI directly under the given parent, in child order. Each
+    /// failed check adds its own note rather than replacing the last one, so a single label path
+    /// would only ever read one of them.
+    /// </summary>
+    static List<string> Notes(string parent)
+    {
+        List<string> notes = new List<string>();
+        foreach (Transform child in Find(parent).transform)
+            if (child.name == "NoteUI") notes.Add(child.Find("Lb_Msg").GetComponent<UILabel>().text);
+        return notes;
     }
 
     [Fact]
@@ -139,12 +153,35 @@
         Assert.Equal(GameSceneUI.BagListUI, StarPlayerDataManager.GetInstance().lastGameSceneUI);
         Assert.True(Logged("StarPlayerUI.unity3d"));
         // Each failed check adds its own NoteUI under BagListUI, so the three notes are gathered
-        // by walking its children.
+        // with Notes.
         Use(3);
-        List<string> notes = new List<string>();
-        foreach (Transform child in Find("UI Root/BagListUI").transform)
-            if (child.name == "NoteUI") notes.Add(child.Find("Lb_Msg").GetComponent<UILabel>().text);
-        Assert.Equal(new[] { "Needs team level 30", "Needs VIP level 5", "Needs 2 x Key" }, notes);
+        Assert.Equal(new[] { "Needs team level 30", "Needs VIP level 5", "Needs 2 x Key" }, Notes("UI Root/BagListUI"));
+        Assert.Empty(Requests(GLOBAL_OPCODE.CG_USE_ITEM_P));
+    }
+
+    [Fact]
+    public void EachRepeatedFailedUseAddsAnotherNote()
+    {
+        // Using the level-locked item three times at Role(2) stacks three identical notes under
+        // BagListUI instead of replacing one, and never sends a use request.
+        Role(2);
+        Open("connect\n reply 2005 u16:1 u64:1 u32:20002 u32:1\n");
+        for (int i = 0; i < 3; i++)
+            Use(0);
+        Assert.Equal(new[] { "Needs team level 30", "Needs team level 30", "Needs team level 30" }, Notes("UI Root/BagListUI"));
+        Assert.Empty(Requests(GLOBAL_OPCODE.CG_USE_ITEM_P));
+    }
+
+    [Fact]
+    public void TheFanBoxOnlyShowsItsNoteOnAFreshBag()
+    {
+        // Row 2 is the Fan Box. Without any earlier prompts or equipment changes, each use only
+        // adds the missing-item note and no use request is sent.
+        Role(1);
+        Open(Bag);
+        Use(2);
+        Use(2);
+        Assert.Equal(new[] { "Needs 2 x [3b9cff]Jay Walker[-]", "Needs 2 x [3b9cff]Jay Walker[-]" }, Notes("UI Root/BagListUI"));
         Assert.Empty(Requests(GLOBAL_OPCODE.CG_USE_ITEM_P));
     }
 
@@ -178,6 +215,7 @@
         EngineHost.Step(6);
         string ui = "UI Root/BatchUseGoodsUI/";
         Assert.Equal("[2bc92c]Gold Bag[-] You have 25", Label(ui + "Body/Bg_GoodsIcon/Lb_GoodsName") + " " + Label(ui + "Body/Lb_UsableNum"));
+        Assert.Equal("1", Label(ui + "Body/Bg_GoodsNum/Lb_num"));
         List<string> counts = new List<string>();
         // The count starts at 1 and stays within 1 to 20: 1 + 10 = 11, then capped at 20; 20 - 10
         // = 10, then 9; 9 - 10 is held at 1; then 1 + 1 = 2.
@@ -206,4 +244,45 @@
             Assert.Null(GameObject.Find("BatchUseGoodsUI"));
         }
     }
+
+    [Fact]
+    public void BatchUseStartsAtOneAndNeverDropsBelowIt()
+    {
+        Serve(string.Empty);
+        Data.OpenFunctionUI("BatchUseGoodsUI", Goods(1, 20001, 25, 79));
+        EngineHost.Step(6);
+        string ui = "UI Root/BatchUseGoodsUI/";
+        // Reducing straight after opening holds the count at 1, whichever step is used.
+        List<string> counts = new List<string> { Label(ui + "Body/Bg_GoodsNum/Lb_num") };
+        foreach (string button in new[] { "Btn_OneReduce", "Btn_TenReduce", "Btn_OneReduce" })
+        {
+            UICamera.Click(Find(ui + "Body/" + button));
+            EngineHost.StepSeconds(0.4f);
+            counts.Add(Label(ui + "Body/Bg_GoodsNum/Lb_num"));
+        }
+        Assert.Equal(new[] { "1", "1", "1", "1" }, counts);
+        // Determine sends entry id 79 from Goods with the held count 1, then closes the screen.
+        UICamera.Click(Find(ui + "Body/Btn_Determine"));
+        StepUntil(() => Requests(GLOBAL_OPCODE.CG_USE_ITEM_P).Count == 1);
+        Assert.Equal(Bytes(79ul, 1), Requests(GLOBAL_OPCODE.CG_USE_ITEM_P)[0].body);
+        EngineHost.StepSeconds(0.3f);
+        Assert.Null(GameObject.Find("BatchUseGoodsUI"));
+    }
+
+    [Fact]
+    public void BatchUseCancelAfterRaisingTheCountSendsNothing()
+    {
+        Serve(string.Empty);
+        Data.OpenFunctionUI("BatchUseGoodsUI", Goods(8, 1001, 3, 78));
+        EngineHost.Step(6);
+        string ui = "UI Root/BatchUseGoodsUI/";
+        // The raised count of 2 is discarded: cancel closes the screen and no use request leaves.
+        UICamera.Click(Find(ui + "Body/Btn_OneAdd"));
+        EngineHost.StepSeconds(0.4f);
+        Assert.Equal("2", Label(ui + "Body/Bg_GoodsNum/Lb_num"));
+        UICamera.Click(Find(ui + "Body/Btn_Cancel"));
+        EngineHost.StepSeconds(0.3f);
+        Assert.Null(GameObject.Find("BatchUseGoodsUI"));
+        Assert.Empty(Requests(GLOBAL_OPCODE.CG_USE_ITEM_P));
+    }
 }
